EmulateCondition in CouponNotCondition is hard to read: the rule for which outcome the operand must be asked for takes up most of the method and hides the two steps that matter, emulating the operand and attributing a conflict to the negation. Make the method short enough to follow at a glance. Emulation results and the exception for an unknown outcome must stay exactly as they are.

EmulateCondition does two things of its own: it asks Operand to emulate the opposite outcome, and if the returned trace has a ConflictCondition, it rebuilds that trace with this condition in the last position. Before it gets to either, it declares operandEmulatedEnum without a value and walks a switch in which every case assigns that variable and then breaks. The mapping is a pure function of emulateResult and needs neither the trace nor the operand, yet it is the bulk of the body. A reader has to get past it to learn that the local is used exactly once, as the second argument to Operand.EmulateCondition.

I want the mapping in a private static method, NegateOutcome, whose cases return directly. That removes the unassigned local and all the break statements, and the call to the operand then says what it means: emulate the negated outcome. I put it straight after the acceptance code, which returns a ConditionResultEx built from !result.Result. The two are the same idea, one for a boolean and one for the four emulation outcomes, so they read well next to each other. The comment about which values swap moves along with the switch.

A shorter mapping is tempting, such as arithmetic on the enum values or a lookup table. Arithmetic would rest on the numeric order of EmulatedEnum, which is defined elsewhere and is not something I want this condition to depend on. A dictionary would need its own handling for unknown keys to keep the present exception. A switch expression would be compact, but I would have to check the project's language version first, and the gain over plain returns is small. An explicit switch with returns keeps every pair spelled out.

Taking two inputs: with MustBeTrue, the present code sets operandEmulatedEnum to MustBeFalse and passes that to the operand; afterwards NegateOutcome returns MustBeFalse and the operand receives the same value. With an undefined value such as (EmulatedEnum)99, the present default branch throws ArgumentOutOfRangeException before the operand is called. The helper's parameter is also called emulateResult, so nameof gives the same parameter name and the exception carries the same actual value. Arguments are evaluated before the call is made, so this exception still comes first even when Operand is null. Only the stack trace gains a frame.

The conflict handling stays as it is, and so does the signature of the override. The admin controllers refer to this class only through typeof(CouponNotCondition).GetFullName(), so its name and namespace matter to them and neither moves. A test should pin down all four pairs by using an operand that records the outcome it is asked for, check that an undefined value throws with the parameter name emulateResult and never reaches the operand, and check that a conflicting trace from the operand comes back attributed to the NOT condition while a trace without a conflict is returned untouched.

@@ -48,6 +48,24 @@
             return new ConditionResultEx(this, !result.Result, new[] { result }, LogicOperationEnum.NOT);
         }
 
+        // MustBeTrue and MustBeFalse swap, as do CanBeTrue and CanBeFalse.
+        private static EmulatedEnum NegateOutcome(EmulatedEnum emulateResult)
+        {
+            switch (emulateResult)
+            {
+                case EmulatedEnum.MustBeTrue:
+                    return EmulatedEnum.MustBeFalse;
+                case EmulatedEnum.MustBeFalse:
+                    return EmulatedEnum.MustBeTrue;
+                case EmulatedEnum.CanBeTrue:
+                    return EmulatedEnum.CanBeFalse;
+                case EmulatedEnum.CanBeFalse:
+                    return EmulatedEnum.CanBeTrue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(emulateResult), emulateResult, null);
+            }
+        }
+
         /// <summary>
         /// With no operand this reads "not ".
         /// </summary>
@@ -55,27 +73,7 @@
 
         public override TracedCouponCondition EmulateCondition(TracedCouponCondition tracedCondition, EmulatedEnum emulateResult)
         {
-            EmulatedEnum operandEmulatedEnum;
-            // MustBeTrue and MustBeFalse swap, as do CanBeTrue and CanBeFalse.
-            switch (emulateResult)
-            {
-                case EmulatedEnum.MustBeTrue:
-                    operandEmulatedEnum = EmulatedEnum.MustBeFalse;
-                    break;
-                case EmulatedEnum.MustBeFalse:
-                    operandEmulatedEnum = EmulatedEnum.MustBeTrue;
-                    break;
-                case EmulatedEnum.CanBeTrue:
-                    operandEmulatedEnum = EmulatedEnum.CanBeFalse;
-                    break;
-                case EmulatedEnum.CanBeFalse:
-                    operandEmulatedEnum = EmulatedEnum.CanBeTrue;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(emulateResult), emulateResult, null);
-            }
-
-            TracedCouponCondition tcc = Operand.EmulateCondition(tracedCondition, operandEmulatedEnum);
+            TracedCouponCondition tcc = Operand.EmulateCondition(tracedCondition, NegateOutcome(emulateResult));
             // Rebuilds a conflicting trace with this NOT condition as the fifth argument, so the
             // conflict is attributed to the negation rather than to its operand.
             if (tcc.ConflictCondition != null) tcc = new TracedCouponCondition(tcc.TrueConditions, tcc.FalseConditions, tcc.CanBeTrueConditions, tcc.CanBeFalseConditions, this);
